After a delete, the manage page shows only one total and a fixed message. Users who ticked several states cannot tell how many reports went from each, or which days were covered, although the deletion cannot be undone from this page. The result should keep the total and message, and also state the day or range of days covered and the count for every ticked state, including zero. The stated days must be the days actually deleted: a time of day on a picked date must not pull in the next day, and midnight passing mid-request must not widen the window.

The submit handler collects the ticked states into one list, loads every matching report with a single query, writes reports.Count into spnNumNuked and calls DeleteAll. The rest of the result text is spnStatusMessage, which SetUpFormLanguage fills with one fixed resource string. The user therefore gets a number and a sentence. Which states the number is made of, and which days it covers, is known inside the handler but is dropped.

The dates need more care than simply printing what the handler holds. GetStartDate and GetEndDate return exclusive bounds that sit one day outside the choice, because the query uses GreaterThan and LessThan. If I printed those values, a user who picked 5 May to 9 May would read 4 May to 10 May. I need the first and last day as values in their own right, and the bounds should be derived from them, so that the text and the query cannot disagree.

There is also a flaw in range mode that the new text would expose. Both methods apply AddDays to SelectedDate and keep its time part. Take an end date of 9 May at 10:30. GetEndDate returns 10 May 10:30, so a report whose FlatRequestDate is 10 May 00:00 is below the bound and is deleted. Once the page says the window ends on 9 May, that would be untrue. Dropping the time part first gives an upper bound of 10 May 00:00, and the LessThan test then rejects that report.

The fixed modes have a smaller problem of the same kind. Each method reads DateTime.Now for itself. Suppose the user chooses yesterday just before midnight on 10 May. GetStartDate can return 8 May 00:00, and if the clock passes midnight before GetEndDate runs, the upper bound becomes 11 May 00:00. The window then holds both 9 May and 10 May. Reading the clock once makes it exactly one day, whichever side of midnight the read falls on.

For these reasons I replace the two methods with one, GetRequestDateWindow, which returns a small struct holding the first day, the last day and both bounds. Its constructor is the only place where the one-day offset is applied. For today mode on 10 May the bounds are 9 May and 11 May at 00:00, and for yesterday mode they are 8 May and 10 May at 00:00. Those are the values the present methods produce when midnight does not intervene.

A struct suits the case where no mode matches. At present both methods fall through to DateTime.MinValue, and the LessThan filter then matches nothing. The default value of the struct has MinValue in both bounds without any arithmetic, so the query receives the same values as before. Passing MinValue through the constructor would throw, because subtracting a day from it is out of range. The HasDays flag is false for the default value, so the result text leaves out the dates instead of printing the year 1.

The lower bound stays at midnight of the day before the first day, compared with GreaterThan. That is only exact if FlatRequestDate holds dates at midnight, which its name and the existing fixed-mode bounds suggest but which I should still check. If stored values did carry a time, today mode would already reach into yesterday. I prefer not to switch to an inclusive operator, because I would be guessing at a member of CriteriaOperator that this code does not use.

For the counts per state, the obvious idea is to group the loaded reports by their state. This code only uses Report.Properties.State as a query key and never reads a state from a report, so I would be relying on an unconfirmed member. Another idea is to keep the single query for the delete and run extra queries just for counting. That loads everything twice, and the figures could differ from what is deleted if a report changes state in between.

I therefore load one collection per ticked state through a helper, LoadReports, which keeps the same user, state and date filters. The state filter still goes through WhereIn, now with a one-element list, so the call has the form already in use. Together the collections cover the same reports as the single query, and each count belongs to the collection that is then deleted. The cost is one query for each ticked state, which is acceptable for a short row of check boxes.

The order of work matters because the operation is destructive. All queries finish before the first DeleteAll, so a query that fails still leaves every report in place, as it does now. A failing DeleteAll can leave the collections of earlier states already removed. Whether the present single call is all-or-nothing probably depends on the data layer, so that is worth checking. In either case the exception still propagates and rowStatusMessage stays hidden.

One race remains. A report that changes state between two of the queries could appear in both collections and be counted twice. Loading and deleting state by state would avoid that, but then a failed second query would come after the first deletion. I consider that the worse outcome, so I accept the narrow overlap.

The text is built from the resource string on every delete and is never appended to spnStatusMessage.InnerHtml. That control keeps its content across postbacks through view state, so appending would carry the previous result into the next one. The new parts need no new translations: the state label is the text of the check box, and the dates use the short date format of the current culture. Both are HTML-encoded, because they are now written into markup. The total is still written to spnNumNuked, followed by a space.

As an example, take a range of 5 May to 9 May 2024 under a US English culture, with three ticked states holding 4, 0 and 2 reports. At present the page shows 6 and the fixed message. With the change it shows 6, the same message, then 5/5/2024 - 5/9/2024, and then three lines, each with a state's text and its count of 4, 0 or 2. I keep the zero line, because it confirms that the state was searched. When the first and last day are equal, the date is printed once.

A test should pin down the window first: both bounds for today and yesterday, a range whose dates carry a time part, and the case with no mode selected. It should then check that a report dated the day after the selected end survives. For the text, it should check that the counts add up to the total and that a second delete in the same page session shows only its own result. With no state ticked, the loop produces nothing and no report is deleted, although the check-box validator probably stops that case earlier.

@@ -4,12 +4,13 @@
  * first request, Page_Load sets the breadcrumb, the localized text and the state check boxes.
  * Every request hides the status row and points the check-box validator at the list. On a submit
  * postback, validation runs before the click handler. customValidateDates_ServerValidate rejects a
- * start date later than the end date when range mode is on. btnSubmit_ServerClick takes its
- * exclusive date bounds from GetStartDate and GetEndDate, loads the matching reports, shows their
- * count and deletes them.
+ * start date later than the end date when range mode is on. btnSubmit_ServerClick takes the chosen
+ * days from GetRequestDateWindow, loads the matching reports one state at a time, deletes them and
+ * shows the total, the days covered and the count for each ticked state.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web.UI.WebControls;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -95,6 +96,41 @@
 		/// Validator object to collect all server-side errors
 		/// </summary>
 		protected PFServerSideValidator MyServerValidator;
+
+		/// <summary>
+		/// The whole days a delete covers, together with the exclusive bounds the query compares
+		/// against. The default value stands for "no day chosen": both bounds are then
+		/// DateTime.MinValue, and no stored date can be below that.
+		/// </summary>
+		private struct RequestDateWindow
+		{
+			/// <summary>First day covered, at midnight.</summary>
+			public readonly DateTime FirstDay;
+
+			/// <summary>Last day covered, at midnight.</summary>
+			public readonly DateTime LastDay;
+
+			/// <summary>Exclusive lower bound, for use with GreaterThan.</summary>
+			public readonly DateTime LowerBound;
+
+			/// <summary>Exclusive upper bound, for use with LessThan.</summary>
+			public readonly DateTime UpperBound;
+
+			/// <summary>False only for the default value, which covers no day.</summary>
+			public readonly bool HasDays;
+
+			public RequestDateWindow(DateTime firstDay, DateTime lastDay)
+			{
+				// .Date drops the time part. Without that, an end of the 9th at 10:30 would give
+				// a bound of the 10th at 10:30 and let the 10th at 00:00 into the window.
+				FirstDay = firstDay.Date;
+				LastDay = lastDay.Date;
+				// Both comparisons are strict, so each bound sits one day outside the window.
+				LowerBound = firstDay.Date.AddDays(-1);
+				UpperBound = lastDay.Date.AddDays(1);
+				HasDays = true;
+			}
+		}
 
 		/// <summary>
 		/// Constructor for the page: wires the page events and creates the server-side validator.
@@ -629,6 +665,8 @@
 			// The submit button prompts for confirmation in the browser before the postback that
 			// deletes records.
 			this.btnSubmit.Attributes["onclick"] = ClientCodeHelper.JAVAScriptConfirm(ResourceHelper.getResString(461));
+			// Only the fixed part of the text; a completed delete replaces it with the same text
+			// followed by the details, see BuildStatusMessage.
 			this.spnStatusMessage.InnerHtml = Resources.ZENVAFENWebstrings._463;
 			this.ucValStates.ErrorMessage = Resources.ZENVAFENWebstrings._462;
 			this.ValidationSummary1.HeaderText = Resources.ZENVAFENWebstrings._241;
@@ -706,122 +744,121 @@
 
 
 		/// <summary>
-		/// Runs after validation on a submit postback and performs the deletion; nothing is deleted
-		/// when any validator on the page has failed.
+		/// Runs after validation on a submit postback, performs the deletion and describes it in
+		/// the status row; nothing is deleted when any validator on the page has failed.
 		/// </summary>
 		private void btnSubmit_ServerClick(System.Object sender, System.EventArgs e)
 		{
 			//check Page Validators *ANY* WebControls inherit the property
 			if (this.IsValid == true)
 			{
-				DateTime StartDate;
-				DateTime EndDate;
-
-				// Both bounds are used with strict comparisons, so they sit one day outside the
-				// dates the user picked; see GetStartDate and GetEndDate.
-				StartDate = GetStartDate();
-				EndDate = GetEndDate();
-
-				List<jaltaRen.Lookup.States> States = new List<jaltaRen.Lookup.States>();
-				// Collects only the ticked states. If none are ticked, the list passed to the
-				// state filter is empty.
+				RequestDateWindow window = GetRequestDateWindow();
+
+				// One loaded collection and one line of result text for each ticked state. If none
+				// are ticked, both stay empty and nothing is deleted.
+				List<jaltaRen.Configuration.BusinessObjects.Reporting.ReportCollection> loadedReports = new List<jaltaRen.Configuration.BusinessObjects.Reporting.ReportCollection>();
+				StringBuilder stateCounts = new StringBuilder();
+				int totalCount = 0;
 				foreach (ListItem li in chkListStatusTypes.Items)
 				{
 					if (li.Selected == true)
 					{
 						// Conversions.ToInteger throws InvalidCastException if an item's value is
 						// not numeric text.
-						States.Add((jaltaRen.Lookup.States)Conversions.ToInteger(li.Value));
+						jaltaRen.Lookup.States state = (jaltaRen.Lookup.States)Conversions.ToInteger(li.Value);
+						jaltaRen.Configuration.BusinessObjects.Reporting.ReportCollection reports = LoadReports(state, window);
+						loadedReports.Add(reports);
+						// Counted here, before DeleteAll runs on the collection.
+						totalCount += reports.Count;
+						stateCounts.AppendFormat("<br />{0}: {1}", System.Web.HttpUtility.HtmlEncode(li.Text), reports.Count);
 					}
 				}
 				
-				//Lets see how many rows we will affect first..
-				jaltaRen.Configuration.BusinessObjects.Reporting.ReportCollection reports = new jaltaRen.Configuration.BusinessObjects.Reporting.ReportCollection()
+				// All queries have finished and nothing is deleted yet, so a failing query leaves
+				// every report in place. The total is followed by a space.
+				spnNumNuked.InnerHtml = string.Format("{0} ", totalCount);
+
+				//Lets delete em...
+				foreach (jaltaRen.Configuration.BusinessObjects.Reporting.ReportCollection reports in loadedReports)
+				{
+					reports.DeleteAll();
+				}
+
+				spnStatusMessage.InnerHtml = BuildStatusMessage(window, stateCounts.ToString());
+				// Reached only after every DeleteAll returns; if a delete throws, the row stays
+				// hidden, because Page_Load hid it.
+				rowStatusMessage.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Loads the current user's reports that are in the given state and whose flat request
+		/// date lies strictly between the bounds of the window.
+		/// </summary>
+		private jaltaRen.Configuration.BusinessObjects.Reporting.ReportCollection LoadReports(jaltaRen.Lookup.States state, RequestDateWindow window)
+		{
+			List<jaltaRen.Lookup.States> States = new List<jaltaRen.Lookup.States>();
+			States.Add(state);
+
+			return new jaltaRen.Configuration.BusinessObjects.Reporting.ReportCollection()
 				.Where(jaltaRen.Configuration.BusinessObjects.Reporting.Report.Properties.User, LoginHelper.GetSessionUserKey())
 				.WhereIn(jaltaRen.Configuration.BusinessObjects.Reporting.Report.Properties.State, States)
-				.Where(jaltaRen.Configuration.BusinessObjects.Reporting.Report.Properties.FlatRequestDate, StartDate, jaltaRen.Configuration.BusinessObjects.DataProviders.CriteriaOperator.GreaterThan, jaltaRen.Common.CombinationOperator.And)
-				.Where(jaltaRen.Configuration.BusinessObjects.Reporting.Report.Properties.FlatRequestDate, EndDate, jaltaRen.Configuration.BusinessObjects.DataProviders.CriteriaOperator.LessThan, jaltaRen.Common.CombinationOperator.And)
+				.Where(jaltaRen.Configuration.BusinessObjects.Reporting.Report.Properties.FlatRequestDate, window.LowerBound, jaltaRen.Configuration.BusinessObjects.DataProviders.CriteriaOperator.GreaterThan, jaltaRen.Common.CombinationOperator.And)
+				.Where(jaltaRen.Configuration.BusinessObjects.Reporting.Report.Properties.FlatRequestDate, window.UpperBound, jaltaRen.Configuration.BusinessObjects.DataProviders.CriteriaOperator.LessThan, jaltaRen.Common.CombinationOperator.And)
 				.Load();
-				// The count comes from the loaded collection, filtered by the current user, the
-				// ticked states and the exclusive date bounds. It is written before DeleteAll, so
-				// it reports the number of rows about to be removed, followed by a space.
-				spnNumNuked.InnerHtml = string.Format("{0} ", reports.Count);
-
-				//Lets delete em...
-				reports.DeleteAll();
-				// Reached only after DeleteAll returns; if the delete throws, the row stays
-				// hidden, because Page_Load hid it.
-				rowStatusMessage.Visible = true;
-			}
-		}
-
-		/// <summary>
-		/// Returns the exclusive lower bound for the request date, built from the midnight-based
-		/// dates used below. Date-range mode returns the day before the selected start; for
-		/// example, a start of the 5th gives the 4th, so a record at the 5th 00:00 passes the
-		/// GreaterThan test. If no mode matches, the default DateTime.MinValue is returned.
-		/// </summary>
-		private DateTime GetStartDate()
-		{
-			DateTime StartDate = new DateTime();
+		}
+
+		/// <summary>
+		/// Returns the days the user chose. Date-range mode covers the selected start to the
+		/// selected end, both included; the fixed modes cover one day, taken from the server's
+		/// local clock. If no mode matches, the default window is returned, which covers no day.
+		/// </summary>
+		private RequestDateWindow GetRequestDateWindow()
+		{
+			RequestDateWindow window = new RequestDateWindow();
 			if ((rdoDateRange.Checked))
 			{
-				// Subtracts one day from the selected start, keeping its time part.
-				StartDate = DualModeDateSelectorStart.SelectedDate.AddDays(-1);
+				window = new RequestDateWindow(DualModeDateSelectorStart.SelectedDate, DualModeDateSelectorEnd.SelectedDate);
 			}
 			else if ((rdoFixed.Checked))
 			{
+				// The clock is read once, so both ends of the window belong to the same day even
+				// if midnight passes during the request.
+				DateTime today = DateTime.Now.Date;
 				if ((rdoToday.Checked))
 				{
-					// Today mode: if today is the 10th, the bound is the 9th at 00:00, so anything
-					// after that passes, today's midnight included.
-					StartDate = DateTime.Now.Date.AddDays(-1);
+					window = new RequestDateWindow(today, today);
 				}
 				else if ((rdoYesterday.Checked))
 				{
-					// Yesterday mode: if today is the 10th, the bound is the 8th at 00:00, so the
-					// 9th at midnight is inside the window.
-					StartDate = DateTime.Now.Date.AddDays(-2);
+					window = new RequestDateWindow(today.AddDays(-1), today.AddDays(-1));
 				}
 			}
-			// Stays at DateTime.MinValue when rdoFixed is checked but neither today nor yesterday
-			// is.
-			return StartDate;
-		}
-
-		/// <summary>
-		/// Returns the exclusive upper bound used with LessThan, mirroring GetStartDate. In range
-		/// mode it is the day after the selected end, and it falls back to DateTime.MinValue when
-		/// no branch applies. DateTime.Now is the server's local clock.
-		/// </summary>
-		private DateTime GetEndDate()
-		{
-			DateTime EndDate = new DateTime();
-			if ((rdoDateRange.Checked))
-			{
-				// Adding one day keeps the whole selected end day in range; for example, an end of
-				// the 9th gives the 10th, and the 9th at 23:00 is still less than that.
-				EndDate = DualModeDateSelectorEnd.SelectedDate.AddDays(1);
-			}
-			else if ((rdoFixed.Checked))
-			{
-				if ((rdoToday.Checked))
+			return window;
+		}
+
+		/// <summary>
+		/// Builds the result text: the fixed message, the day or days covered, and then the given
+		/// markup with the count for each state.
+		/// </summary>
+		private string BuildStatusMessage(RequestDateWindow window, string stateCountsHtml)
+		{
+			// Starts from the resource text, not from the control, whose content survives
+			// postbacks and may still hold the details of an earlier delete.
+			StringBuilder message = new StringBuilder(Resources.ZENVAFENWebstrings._463);
+			if (window.HasDays)
+			{
+				string days = window.FirstDay.ToShortDateString();
+				// A single day is shown once rather than as a range.
+				if (window.FirstDay != window.LastDay)
 				{
-					// Today mode: if today is the 10th, the bound is the 11th at 00:00, so
-					// everything on the 10th is below it.
-					EndDate = DateTime.Now.Date.AddDays(1);
+					days = string.Format("{0} - {1}", days, window.LastDay.ToShortDateString());
 				}
-				else if ((rdoYesterday.Checked))
-				{
-					// Yesterday mode: today's midnight is the bound, so records from today are
-					// excluded. With today the 10th, only dates after the 8th 00:00 and before the
-					// 10th 00:00 match.
-					EndDate = DateTime.Now.Date;
-				}
-			}
-			// A DateTime.MinValue end combined with a LessThan filter means no stored date can
-			// match.
-			return EndDate;
+				message.Append("<br />");
+				message.Append(System.Web.HttpUtility.HtmlEncode(days));
+			}
+			message.Append(stateCountsHtml);
+			return message.ToString();
 		}
 
 	}
